The combined M8020A-plus-M8195A drawing always puts the M8195A on top of the M8020A, with no way to change it. When the AWG sits below the M8020A in the actual rack, the setup diagram shows the wrong arrangement, and anyone cabling from it has to flip the picture in their head. Callers should be able to choose whether the M8195A is drawn above or below the M8020A. Above must stay the default so existing setups look exactly as they do now. The chosen arrangement should be readable back from the drawing.

Today PlaceElements hard-codes one layout. It scales the M8195A to the M8020A's final width, puts the M8195A at (0, 0), and puts the M8020A at (0, m_M8195A.Bounds.Bottom) so the two touch. It then sets the group bounds to the M8020A's width and to m_M8020A.FinalBounds.Bottom. The header comment states the same fixed arrangement: "The M8195A sits on top". Nothing in the constructors or anywhere else lets a caller influence this, so a setup where the AWG is physically below the BERT cannot be drawn truthfully.

I want a small, explicit choice of where the AWG goes: above (today's behaviour) or below. An enum fits better than a bool like awgBelow. Call sites read clearly, and it leaves room for another arrangement later without a second flag. I will put the enum at namespace level as AwgPlacement, with Above and Below. It will not be nested inside the class, because I also want a read-only property on the class, and a nested type and a member with related names would only confuse things. The property is called Placement and returns the stored value, so code that builds the diagram can check what it asked for.

The choice has to come in through the constructors, because that is where the configuration already arrives (channels, coupled channels, useMuxModule). Both constructors get a trailing optional parameter, awgPlacement, defaulting to AwgPlacement.Above. It goes after useMuxModule, so every existing call compiles unchanged and keeps today's layout, whether it passes five arguments positionally or also passes useMuxModule. The single-channel constructor simply forwards the new value through its this(...) chain, next to useMuxModule. Overload resolution between the two constructors does not change, because they still differ only in the string versus IEnumerable<string> channel parameters.

The list-based constructor stores the value in a new field, m_AwgPlacement, next to m_M8020A and m_M8195A. Since this is an enum, a caller could cast an arbitrary integer into it. I would rather fail at construction than have PlaceElements silently fall back to one branch. So the constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException naming awgPlacement before it builds either instrument. System is already imported for Tuple, so no new using is needed.

PlaceElements itself is where the real work is. The scaling step stays first and stays unconditional. In both arrangements the M8195A must match the M8020A's width, and its bottom edge must reflect the scaled height before anything is positioned relative to it. I will reword the comment there slightly, since the "next steps" now read bottom edges of either drawing, not just the M8195A's.

After scaling, the method branches on the placement into two private helpers. PlaceAwgAbove holds exactly today's calls: M8195A at (0, 0), M8020A at (0, m_M8195A.Bounds.Bottom). PlaceAwgBelow mirrors it: M8020A at (0, 0), then M8195A at (0, m_M8020A.FinalBounds.Bottom). I keep each drawing's property usage as the current lines use it: Bounds for the M8195A, FinalBounds for the M8020A. The existing code already relies on m_M8020A.FinalBounds.Bottom reflecting its location after SetLocation, since it sizes the group from that value. It also relies on m_M8195A.Bounds.Bottom reflecting location plus scaling. So the mirrored case should behave consistently, though it is worth checking once in a rendered diagram.

The group bounds also depend on the arrangement. Above, the lowest edge is the M8020A's final bottom, as now. Below, it is the M8195A's bottom. The width is the M8020A's final width in both cases, because the M8195A was scaled to exactly that width. I considered computing the bottom into a local and calling SetBounds once. But I do not want to commit to the numeric type that Bounds and FinalBounds expose. Two SetBounds calls, each fed directly from the property as today, avoid that.

I also want to keep the existing order of side effects: positions first, then the connection-instruction line appended to m_DescriptionBuilder, then SetBounds. So the position helpers only position. The AppendLine call stays in PlaceElements right after them, unchanged, and a third helper, SetGroupBounds, picks the right bottom edge afterwards. That keeps Above producing the same sequence of calls as the current method.

Here is one example, assuming an M8020A whose final bounds are 800 wide and 600 high, and an M8195A whose scaled height comes out at 200. Today, and with Above, the M8195A spans y 0 to 200 and the M8020A spans y 200 to 800. The group bounds are (0, 0, 800, 800). With Below, the M8020A spans y 0 to 600 and the M8195A spans y 600 to 800, and the group bounds are again (0, 0, 800, 800). The total size is the same; only the vertical order of the two drawings swaps. With a scaled AWG height of 0 (a degenerate case), both arrangements leave the M8195A as a zero-height strip at the M8020A's top or bottom edge, and the group is just the M8020A's size, which is also what today's code would do.

Some things deliberately do not follow the placement. Description remains "M8020A description with M8195A description". UnselectedOutputs still lists M8020A outputs first, then M8195A outputs. All the pass-through connector properties and the AWG channel lookups are untouched. Callers may depend on that ordering and text, and the task is only about the drawing. DrawingObjects also keeps adding the M8195A before the M8020A. The drawings never overlap in either arrangement, so draw order has no visible effect.

The header comment currently says flatly that the M8195A sits on top. That becomes false for Below, so I reword it to say the M8195A is on top by default and can be placed below on request. The sentence about PlaceElements positioning the drawings and setting the bounds still holds. I will also give the list-based constructor a short summary documenting the new parameter and its default, since it currently has none.

A test should construct the group with the default and assert the M8195A's location is (0, 0) and the M8020A's is at the M8195A's bottom. That pins down that the default layout is unchanged. A second case with Below should assert the M8020A at (0, 0), the M8195A at the M8020A's final bottom, and group bounds ending at the M8195A's bottom. Another should check that Placement reports what was passed, including through the single-channel constructor's forwarding. A last one should check that a cast out-of-range value such as (AwgPlacement)5 throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Groups an M8020A and an M8195A drawing into one unit. The M8195A sits on top, scaled to the
- * M8020A's width. Most connector properties pass straight through to the M8020A; the
+ * Groups an M8020A and an M8195A drawing into one unit. The M8195A is scaled to the M8020A's
+ * width and sits on top by default; callers can ask for it to sit below the M8020A instead.
+ * Most connector properties pass straight through to the M8020A; the
  * single-channel and AWG lookups go to the M8195A. Unselected outputs from both instruments are
  * joined into one list, M8020A first. Both drawings are built and added to DrawingObjects in the
  * constructor, and PlaceElements then positions them and sets the group bounds.
@@ -11,12 +12,27 @@
 
 namespace TelbeRen.ValiFrame.Base.Drawing {
 	/// <summary>
+	/// Where the M8195A is drawn relative to the M8020A in an <see cref="M8020AAwg"/>.
+	/// </summary>
+	public enum AwgPlacement {
+		/// <summary>
+		/// The M8195A is drawn directly above the M8020A.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// The M8195A is drawn directly below the M8020A.
+		/// </summary>
+		Below
+	}
+
+	/// <summary>
 	/// M8020A + M8195A
 	/// </summary>
 	public class M8020AAwg : Group, IDescribable, IM8000 {
 
 		private M8020A m_M8020A;
 		private M8195A m_M8195A;
+		private AwgPlacement m_AwgPlacement;
 
 		/// <summary>
 		/// Wraps each single channel name in a one-element list and passes it to the list-based
@@ -27,16 +43,24 @@
 			string dataInChannel,
 			IEnumerable<string> awgChannels,
 			IEnumerable<SerializableTuple<string, string>> awgCoupledChannels,
-            bool useMuxModule = false)
-			: this(root, new List<string> { dataOutChannel }, new List<string> { dataInChannel }, awgChannels, awgCoupledChannels, useMuxModule) {
+            bool useMuxModule = false,
+            AwgPlacement awgPlacement = AwgPlacement.Above)
+			: this(root, new List<string> { dataOutChannel }, new List<string> { dataInChannel }, awgChannels, awgCoupledChannels, useMuxModule, awgPlacement) {
 		}
 		public M8020AAwg(string root,
 			IEnumerable<string> dataOutChannels,
 			IEnumerable<string> dataInChannels,
 			IEnumerable<string> awgChannels,
 			IEnumerable<SerializableTuple<string, string>> awgCoupledChannels,
-            bool useMuxModule = false) {
+            bool useMuxModule = false,
+            AwgPlacement awgPlacement = AwgPlacement.Above) {
 
+			// awgPlacement decides whether the M8195A is drawn above (default) or below the
+			// M8020A.
+			if (!Enum.IsDefined(typeof(AwgPlacement), awgPlacement)) {
+				throw new ArgumentOutOfRangeException("awgPlacement", awgPlacement, "Unknown AWG placement.");
+			}
+			m_AwgPlacement = awgPlacement;
 
 			// Both instruments get the same root.
 			m_M8020A = new M8020A(root, dataOutChannels, dataInChannels, useMuxModule);
@@ -52,22 +76,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the M8195A is drawn relative to the M8020A.
+		/// </summary>
+		public AwgPlacement Placement { get { return m_AwgPlacement; } }
+
 		public override void PlaceElements() {
-			// Scaling comes before placement, so Bounds.Bottom in the next steps reflects the
-			// scaled height.
+			// Scaling comes before placement, so the bottom edges used in the next steps reflect
+			// the scaled height.
 			m_M8195A.ScaleToWidth(m_M8020A.FinalBounds.Width);
 
+			if (m_AwgPlacement == AwgPlacement.Below) {
+				PlaceAwgBelow();
+			} else {
+				PlaceAwgAbove();
+			}
+
+			// Only the M8020A's connection instructions are added to the description.
+			m_DescriptionBuilder.AppendLine(m_M8020A.ConnectionInstructions);
+
+			SetGroupBounds();
+		}
+
+		private void PlaceAwgAbove() {
 			m_M8195A.SetLocation(0, 0);
 			// Puts the M8020A directly below the M8195A, so the two drawings touch without
 			// overlap.
 			m_M8020A.SetLocation(0, m_M8195A.Bounds.Bottom);
+		}
 
-			// Only the M8020A's connection instructions are added to the description.
-			m_DescriptionBuilder.AppendLine(m_M8020A.ConnectionInstructions);
+		private void PlaceAwgBelow() {
+			m_M8020A.SetLocation(0, 0);
+			// Puts the M8195A directly below the M8020A, so the two drawings touch without
+			// overlap.
+			m_M8195A.SetLocation(0, m_M8020A.FinalBounds.Bottom);
+		}
 
-			// The group's height runs from the top of the M8195A to the bottom of the M8020A, and
-			// its width is that of the M8020A.
-			SetBounds(0, 0, m_M8020A.FinalBounds.Width, m_M8020A.FinalBounds.Bottom);
+		private void SetGroupBounds() {
+			// The group's width is that of the M8020A, which the M8195A was scaled to. Its height
+			// runs from the top of the upper drawing to the bottom of the lower one.
+			if (m_AwgPlacement == AwgPlacement.Below) {
+				SetBounds(0, 0, m_M8020A.FinalBounds.Width, m_M8195A.Bounds.Bottom);
+			} else {
+				SetBounds(0, 0, m_M8020A.FinalBounds.Width, m_M8020A.FinalBounds.Bottom);
+			}
 		}
 
 		public SmaDifferentialPair SelectedDataOutput { get { return m_M8020A.SelectedDataOutput; } }
